Tile prefetch spends its budget one site at a time, so the first sites can take everything and later ones get nothing. A site cut off partway is never finished before a reset, and a tile that fails to download still uses up budget.

Spread the budget evenly over the offered sites, let unfinished sites continue on a later prefetch call when there is room, and charge nothing for failed tiles. A site the player has just opened should still come first. The reported queued count stays the number of tiles handed over, so after failures it may exceed the budget.

The prefetcher has a fixed number of tiles it may request, and the weakness is in how that number is spent. Enqueue walks the sites in order and calls QueueSite for each, and QueueSite hands over every missing tile of that site before returning. Whoever comes first in the list is served in full, and whoever comes after the budget runs out is not served at all.

Take a budget of 48 and three sites with 24 missing tiles each. Under the present code the first site gets 24, the second gets 24, and on the third the check Queued >= Budget breaks out of the loop. If the player then opens the third site, nothing has been fetched ahead for it. With turns of one tile per site, the same 48 tiles become 16 for each of the three.

A second problem follows from the label bookkeeping. QueueSite adds the label to queued before it plans anything, and the tile loop stops as soon as the budget is spent. With 30 missing tiles per site and the same budget, the first site gets 30 and the second gets 18. The second site's label is now recorded, so any further call for it returns at once, and its other 12 tiles are never requested until Reset.

The third problem is failure. Queued goes up when a tile is handed over and Track only logs when the job throws, so a tile that never arrives costs as much as one that does. A device that starts with a poor connection can use up its whole allowance on tiles it does not have, and the prefetcher then stays idle until Reset.

These three belong together, because each is about the budget not ending up on useful tiles, and they need the same thing: a memory of what each site still lacks. I keep a list of waiting sites, each with its plan and a queue of its missing tiles in plan order. QueueSite becomes AddSite, which only plans and lines a site up. A separate Fill spends the free budget by going round the list until no site can hand over another tile.

The simpler alternative is to divide the budget by the number of sites and cap each one. That wastes allowance whenever a site needs less than its share, and it forces me to decide what to do with the remainder. Going round tile by tile has neither problem: a site that runs dry drops out of the rotation and the others absorb what it leaves. With a single site the rotation gives the same tiles in the same order as today.

There is a trade in this, since several partly fetched sites replace a few complete ones. I think that is right here. Tiles are checked for in the cache individually by key, so a partial set still saves those downloads later, and nothing in Enqueue suggests that the first site in the list is more likely to be opened than the third. The globe director passes the ids of all playable projects, which are simply the candidates.

The opened site is the exception, because there the player has told us where they are going. Today Focus takes as much of the remaining budget as its plan needs, and sharing that with the waiting sites would be a step backwards. So Fill accepts a site to serve first, hands over its tiles until they or the budget run out, and only then starts the rotation. With 10 tiles of room and 30 missing, the opened site gets all 10, as it does now. When the budget is already spent, Focus still records nothing, so opening the site again later can still work.

For failures I do not want to lower Queued itself. The load profile reports it as the prefetched count, and a number that shrinks would change what that field means. I keep Queued as the count of tiles handed over and add a private count of tiles that failed; Spent is the difference, and every budget check reads Spent. The visible consequence is that Queued can pass the budget once failures have made room, which is an honest total of what was asked for.

A failed tile should not trigger another request from inside Track. On a device without a connection, every failure would then launch the next tile, and the prefetcher would grind through everything it has planned, one timeout after another. The returned room waits for the next OnStart, OnGlobe or Focus call instead. Continuing the first example, if 10 of the 48 fail, Spent falls to 38 and the next OnGlobe that offers no new site hands over 4, 3 and 3 tiles to the three waiting sites, bringing Queued to 58. Today that call hands over nothing. The failed tiles themselves are not retried, since the existing comment leaves them to a real zoom.

Planning now happens for several sites before any tile is handed over, so the old check would no longer stop the loop early and a long list would all be planned. Each waiting site has at least one missing tile, which gives a natural bound: once there are as many waiting sites as free tiles, another site cannot get one in this pass. Enqueue stops there, and that condition also covers a spent budget. A site it does not reach has no label recorded, so it can be offered again.

Waiting adds some staleness to handle. A tile that was missing when its site was lined up may since have been cached by ordinary viewing, so the cache is checked once when the list is built, to leave out sites that need nothing, and again just before handing a tile over. The same site can also arrive by both label prefixes. A fresh plan replaces an older waiting entry for that site, otherwise leftovers from the first plan would be requested again after the second had already covered them.

Reset has to clear the waiting list and the failure count, but jobs started earlier can still finish afterwards. A late failure from before the reset would otherwise hand back budget that the new period never spent, and Spent could go negative. Each tracked job therefore carries the generation it started in, and only a failure from the current one counts. Late successes still add to Bytes and Seconds as the present comment says. Fill also checks for play mode itself, because the list is static and could probably outlive a play session in the editor.

Tests should pin the spread first: three equal sites under a budget that covers two must each get a third of it, and one site alone must get the same tiles as now. Then a site cut short must continue after failures make room, Focus must be served before waiting sites, and a failure that lands after Reset must leave the budget untouched. The log wording stays, though the line per site now comes at the end of a pass and counts that pass only. The counters rely on Track resuming on the main thread, which Bytes and Seconds already depend on.

@@ -4,8 +4,9 @@
  * blocked recalled tags to the nearest free corner, and then searches from scratch. Every accepted
  * rect joins a shared tags list that later candidates must avoid, so marker order decides
  * priority. TilePrefetch turns site ids from a pack rule, or a single focused site, into planned
- * tile sets. It queues missing tiles through the pack queue until the memory-tier budget is spent,
- * and it sums the bytes and seconds of jobs that complete.
+ * tile sets. Sites take turns handing missing tiles to the pack queue until the memory-tier budget
+ * is spent, and unfinished sites wait for a later call. Failed tiles give their budget back, and
+ * the bytes and seconds of jobs that complete are summed.
  */
 using System;
 using System.Collections.Generic;
@@ -415,17 +416,48 @@
         private const int TimeoutSeconds = 12;
         /// <summary>
         /// Labels already handled. The "site:" and "focus:" prefixes keep the two kinds separate,
-        /// so one site can be queued once by each path until Reset.
+        /// so one site can be planned once by each path until Reset.
         /// </summary>
         private static readonly HashSet<string> queued = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// A planned site with the tiles it has not handed to the queue yet, in plan order.
+        /// </summary>
+        private sealed class Waiting
+        {
+            public string SiteId;
+            public string Label;
+            public ViewportImagery.Plan Plan;
+            public Queue<ViewportImagery.Tile> Missing;
+            // Tiles handed over in the current pass, for its log line.
+            public int Handed;
+        }
+
+        /// <summary>
+        /// Holds at most one entry per site. Between passes every entry has at least one tile.
+        /// </summary>
+        private static readonly List<Waiting> waiting = new();
+        /// <summary>
+        /// Tiles that failed since Reset and so no longer count against the budget.
+        /// </summary>
+        private static int returned;
+        /// <summary>
+        /// Goes up on every Reset, so a late failure from before it returns no budget.
+        /// </summary>
+        private static int generation;
         private static GlobeData data;
         private static bool dataFailed;
 
         /// <summary>
-        /// Counts tiles handed to the queue and only falls back to zero on Reset, so the budget
-        /// limits the total since Reset, not the downloads in flight.
+        /// Counts tiles handed to the queue and only falls back to zero on Reset. Failed tiles
+        /// stay in this count, so it can exceed the budget.
         /// </summary>
         public static int Queued { get; private set; }
+
+        /// <summary>
+        /// What the budget limits: tiles since Reset that arrived or are still on their way.
+        /// </summary>
+        private static int Spent => Queued - returned;
 
         /// <summary>
         /// Bytes and Seconds grow only from jobs whose task completed without throwing.
@@ -496,7 +528,7 @@
 
         public static void OnStart()
         {
-            // With no rule set, nothing is queued.
+            // With no rule set, no site is added.
             Enqueue(Packs.PackPrefetch.Rule?.Sites(new Packs.PrefetchContext()) ?? Array.Empty<string>());
         }
 
@@ -512,7 +544,8 @@
         // A site was just opened, so its surroundings are likely next.
         public static void Focus(string siteId, double lat, double lon)
         {
-            QueueSite("focus:" + siteId, siteId, lat, lon);
+            AddSite("focus:" + siteId, siteId, lat, lon);
+            Fill(siteId);
         }
 
         private static void Enqueue(IReadOnlyList<string> sites)
@@ -524,23 +557,26 @@
             }
             foreach (var siteId in sites)
             {
-                // Stops before looking up more centres once the budget is spent.
-                if (Queued >= Budget)
+                // Every waiting site takes at least one tile, so once they match the free budget
+                // a further site could get nothing in this pass.
+                if (waiting.Count >= Budget - Spent)
                 {
                     break;
                 }
                 var center = CenterOf(siteId);
                 if (center is not null)
                 {
-                    QueueSite("site:" + siteId, siteId, center.lat, center.lon);
-                }
-            }
-        }
-
-        private static void QueueSite(string label, string siteId, double lat, double lon)
+                    AddSite("site:" + siteId, siteId, center.lat, center.lon);
+                }
+            }
+            Fill(null);
+        }
+
+        // Plans a site and lines up its missing tiles; Fill hands them over.
+        private static void AddSite(string label, string siteId, double lat, double lon)
         {
             // The label is recorded only after the play-mode and budget checks pass.
-            if (!Application.isPlaying || Queued >= Budget || !queued.Add(label))
+            if (!Application.isPlaying || Spent >= Budget || !queued.Add(label))
             {
                 return;
             }
@@ -552,43 +588,90 @@
                 Debug.Log($"Tile prefetch: {siteId} has no planned tiles yet ({plan.status}).");
                 return;
             }
-            var enqueued = 0;
-            foreach (var tile in plan.tiles)
-            {
-                if (Queued >= Budget)
-                {
-                    break;
-                }
-                // Tiles already cached are skipped and use no budget.
+            var missing = new Queue<ViewportImagery.Tile>(
+                plan.tiles.Where(tile => !ViewportImagery.HasTile(tile.key)));
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            // The fresh plan replaces what the other path left waiting for this site.
+            waiting.RemoveAll(other => other.SiteId == siteId);
+            waiting.Add(new Waiting { SiteId = siteId, Label = label, Plan = plan, Missing = missing });
+        }
+
+        // Spends the free budget: the first site, when given, takes all it
+        // needs, then the waiting sites take turns, one tile each.
+        private static void Fill(string first)
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+            var ahead = waiting.Find(site => site.SiteId == first);
+            while (ahead is not null && Spent < Budget && HandOver(ahead))
+            {
+            }
+            var moved = true;
+            while (moved)
+            {
+                moved = false;
+                foreach (var site in waiting)
+                {
+                    moved |= Spent < Budget && HandOver(site);
+                }
+            }
+            foreach (var site in waiting)
+            {
+                if (site.Handed > 0)
+                {
+                    Debug.Log($"Tile prefetch: {site.SiteId}, {site.Handed} of {site.Plan.tiles.Count} tiles at level {site.Plan.level} ({site.Plan.providerId}).");
+                    site.Handed = 0;
+                }
+            }
+            // Sites cut short by the budget stay for a later pass.
+            waiting.RemoveAll(site => site.Missing.Count == 0);
+        }
+
+        // Hands the site's next missing tile to the queue; false when none
+        // is left.
+        private static bool HandOver(Waiting site)
+        {
+            while (site.Missing.Count > 0)
+            {
+                var tile = site.Missing.Dequeue();
+                // Tiles cached while the site waited are skipped and use no budget.
                 if (ViewportImagery.HasTile(tile.key))
                 {
                     continue;
                 }
-                // Counted when queued, so a tile that later fails still uses budget.
                 Queued++;
-                enqueued++;
+                site.Handed++;
                 // Track is started and not awaited; its counters change whenever the job settles.
                 Track(PackQueue.Want(tile.key, $"globe tile {tile.key}", null,
-                    TileBytesEstimate, PackPriority.Prefetch, label, false,
-                    (cancel, progress, _) => DownloadAsync(tile, cancel, progress), false));
-            }
-            if (enqueued > 0)
-            {
-                Debug.Log($"Tile prefetch: {siteId}, {enqueued} of {plan.tiles.Count} tiles at level {plan.level} ({plan.providerId}).");
-            }
+                    TileBytesEstimate, PackPriority.Prefetch, site.Label, false,
+                    (cancel, progress, _) => DownloadAsync(tile, cancel, progress), false), generation);
+                return true;
+            }
+            return false;
         }
 
         // Counts what actually arrived; a tile that failed is left for a real
-        // zoom to download.
-        private static async Task Track(PackQueue.Job job)
+        // zoom to download and gives its budget back.
+        private static async Task Track(PackQueue.Job job, int startedIn)
         {
             try
             {
-                // Any exception, cancellation included, means nothing is counted.
+                // Any exception, cancellation included, means no bytes or seconds are counted.
                 await job.Task;
             }
             catch (Exception error)
             {
+                // The room is used by the next call, not here, so a device without a connection
+                // does not run through every waiting tile.
+                if (startedIn == generation)
+                {
+                    returned++;
+                }
                 Debug.Log($"Tile prefetch: {job.Label} did not arrive ({error.Message}); a real zoom downloads it itself.");
                 return;
             }
@@ -644,13 +727,16 @@
 
         /// <summary>
         /// Lets the data reload and every label queue again. Jobs started before the reset can
-        /// still add to Bytes and Seconds when they finish.
+        /// still add to Bytes and Seconds when they finish, but give no budget back.
         /// </summary>
         public static void Reset()
         {
             data = null;
             dataFailed = false;
             queued.Clear();
+            waiting.Clear();
+            returned = 0;
+            generation++;
             Queued = 0;
             Bytes = 0;
             Seconds = 0;
